When an enemy has more than one collider, a rocket blast hurts it once for every collider inside the radius. A pellet can also hit the same enemy twice, which uses up its pass-through for the enemies behind. Each shot should hurt each Health at most once per rocket or pellet.

The rocket branch collects every collider in the circle around the stop point and calls `Dodelta` on whatever `Health` each collider carries. The pellet branch walks the `RaycastAll` hits of each pellet and damages the first `BulletThrough + 1` colliders that have a `Health`. Both loops count colliders, not `Health` components. A `Health` reached through two colliders is therefore treated as two targets. The melee path already guards against this with `swingHits`, so the shooting code should behave the same way.

I keep a small list of the `Health` components already hurt. For the rocket there is one list for the whole blast. For pellets there is one list per pellet, because separate pellets hitting the same enemy is the intended shotgun behaviour. I could reuse `swingHits`, but that list belongs to the melee swing and is cleared in `PhysicsAttackBegin`. Sharing it would mix state between a shot and a swing that might overlap. Local lists stay simple and are released when the shot ends.

In the pellet loop, the check that the `Health` is new has to come before `left-- > 0`. Otherwise a repeat collider would still decrement `left`, and the pierce would still be used up. Colliders without a `Health` still cost nothing, as they do today. The rocket's stop point is still the first hit that carries a `Health`. I also update both comments so they say "once" explicitly.

Example: take `Damage` of -20 and an enemy A with two colliders, both inside the blast. Today A receives -40. With the change it receives -20. For a pellet with `BulletThrough` 1 passing through A's two colliders and then enemy B: today A takes -20 twice, `left` reaches 0, and B takes nothing. With the change A takes -20 once and B takes -20. A test should pin down both cases. It should also check that two pellets crossing the same enemy still deal damage twice.

@@ -85,15 +85,17 @@
         Vector2 aim = (player.AimMousePos - transform.position).normalized;
         if (bullet_type == BulletType.RPG)
         {
-            // The rocket stops at the first Health and hurts every Health around that point.
+            // The rocket stops at the first Health and hurts every Health around that point once.
             RaycastHit2D stop = Array.Find(Physics2D.RaycastAll(transform.position, aim, Range, Targets), h => h.collider.GetComponent<Health>());
             if (stop)
             {
+                List<Health> blasted = new List<Health>();
                 foreach (Collider2D c in Physics2D.OverlapCircleAll(stop.point, BlastRadius, Targets))
                 {
                     Health health = c.GetComponent<Health>();
-                    if (health)
+                    if (health && !blasted.Contains(health))
                     {
+                        blasted.Add(health);
                         health.Dodelta(Damage, aim, stop.point, HitType.Bullet);
                     }
                 }
@@ -101,17 +103,19 @@
         }
         else
         {
-            // Pellets spread evenly over the cone; each hurts the first BulletThrough + 1 Health in its path.
+            // Pellets spread evenly over the cone; each hurts the first BulletThrough + 1 distinct Health in its path, once each.
             for (int i = 0; i < BulletCount; i++)
             {
                 float angle = BulletCount > 1 ? SpreadAngle * (i / (BulletCount - 1f) - 0.5f) * MathF.PI / 180 : 0;
                 Vector2 direction = new Vector2(aim.x * MathF.Cos(angle) - aim.y * MathF.Sin(angle), aim.x * MathF.Sin(angle) + aim.y * MathF.Cos(angle));
                 int left = BulletThrough + 1;
+                List<Health> pierced = new List<Health>();
                 foreach (RaycastHit2D hit in Physics2D.RaycastAll(transform.position, direction, Range, Targets))
                 {
                     Health health = hit.collider.GetComponent<Health>();
-                    if (health && left-- > 0)
+                    if (health && !pierced.Contains(health) && left-- > 0)
                     {
+                        pierced.Add(health);
                         health.Dodelta(Damage, direction, hit.point, HitType.Bullet);
                     }
                 }
